When a tool is returned to a tambour compartment, its picture is held until the return is committed, but nothing ties that picture to the return it was taken for. If that return is abandoned, the next commit can store the old picture under a different tool's id, even for a flex-hub compartment that takes no picture. A held picture should be saved only for the tool it was taken of. It should be dropped when another door step begins, or when the user reports having to take the tool back out. Ordinary tambour returns must keep saving as they do today.

The door step for a tambour compartment gets an image-save callback from the door transaction and stores it in mPostCommitAction. The commit step later invokes whatever is in that field, passing the log time and mCurrentReturnSelection.Id, and then sets the field to null. The field is therefore a loose hand-over between two steps, and it carries no record of which tool the picture shows.

That works only while every tambour door step is followed by its own commit. The field is cleared in one place, the commit, so a return that stops after the door step leaves its callback behind. The flex-hub branch makes this worse: it returns straight from the base class without touching the field, so a callback from an earlier tambour step survives a flex-hub door step and is waiting when that return commits.

A concrete case: tool 41 goes through a tambour door step and the return is then given up before it commits. Tool 57 is next and goes to a flex-hub compartment. Under the present lines the field still holds the callback from tool 41, so the commit invokes it with id 57, and tool 57 gets a picture of tool 41. With the new lines the flex-hub door step starts by resetting the held picture, so the commit finds nothing to save.

I put the reset ahead of the flex-hub check so that it covers both kinds of compartment. It also helps when a tambour transaction throws: today the assignment never runs in that case and the previous callback stays in place, whereas now the previous picture is already gone before the door opens. A second tambour step for the same tool behaves as before, because the newest picture simply takes the place of the older one.

Clearing at the door step alone is not quite enough. A commit might be reached for another selection without any door step in between, and whether the base class allows that still has to be checked. Since the commit reads the selection id at that moment, the safe rule is to remember the id when the picture is taken and compare the two. I therefore wrap the callback and the id together in a small private class instead of keeping two parallel fields that could drift apart.

I read the id before the transaction starts, not after it returns, because the question is which tool the door is being opened for. The read is null-tolerant. If there happens to be no selection at that point, the held picture accepts any id at commit, which is what the present code does for every picture. I prefer that to losing a picture that would be saved today. The comparison does rely on a selection keeping its id between the two steps, which is probably so, as it is the id the picture is stored under.

The second way a picture goes wrong is inside a single transaction. When the user reports CancelByCustomerManualToolRemoved, the handler tells them to remove the tool and close the door. After that the compartment should no longer contain the tool, yet the callback returned by the transaction is stored just like any other. I record that the report was made and decline to keep the picture when the transaction comes back.

For this I considered looking at the transaction's result, but I would be guessing which result values mean a cancelled return. The handler already knows the exact reason, so a flag set there is more direct. The flag is volatile because the handler is probably called from a different thread than the one waiting on the transaction. It is reset together with the held picture, so a report made for one tool cannot suppress the picture of the next.

For an ordinary return nothing changes. Suppose tool 41 goes into a tambour compartment and is committed with a log time of 10:15. Today the callback receives 10:15, 41 and TambourImageModes.Default. With the new lines the remembered id is 41, the commit's id is 41, the check passes, and the callback receives the same three values. The fallback to DateTime.UtcNow when the log time is missing stays in the same expression.

If instead the commit arrives for tool 57 while the held picture belongs to 41, the check fails, nothing is saved, and the picture is dropped all the same. I drop it rather than keep it for a possible later commit of 41, because by then another return has been completed and the tambour contents may have changed. The base commit processing still runs afterwards in every one of these cases, so the return itself is never held up by a rejected picture.

I leave the order at commit as it is: save first, then reset, then the base processing. If the save callback throws, the held picture is still there, exactly as the field is today, so a retried commit gets another chance. The constructor is untouched, so RotaryTambourCompartmentWorkFlowSelectVM, which creates this manager, needs no change. The class comment at the top does need to say when a picture is dropped, since it currently describes only the clearing at commit.

Tests should pin down five paths: a tambour step followed by its commit saves once with the right id and time; a tambour step followed by a flex-hub step and commit saves nothing; a changed selection id at commit saves nothing; a tool-removed report during the transaction saves nothing; and the next normal tambour return after such a report saves again. A second commit with no new door step should also save nothing, which already holds today and should remain so.

@@ -3,8 +3,10 @@
  * class for both the door step and its supported user errors. Other compartments run a tambour
  * door transaction with the device's configured tambour image setting and keep the image-save
  * callback it returns. That callback waits until the commit step, where it is invoked once with
- * the commit log time and the returned tool's id. It is then cleared before the base commit runs,
- * so the door step must come before the commit for an image to be saved.
+ * the commit log time and the returned tool's id, provided it was taken for that tool. It is
+ * dropped when another door step starts, is not kept when the user reports the tool as removed,
+ * and is always cleared before the base commit runs, so the door step must come before the commit
+ * for an image to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,15 @@
     {
         private readonly RotaryTambourHardware mHardware;
         /// <summary>
-        /// Arguments are the time, the return selection id and the image mode. It is set only by
-        /// the tambour door step, so it stays null for flex-hub compartments and the commit then
-        /// saves nothing.
+        /// The image waiting for its return to be committed. It is set only by the tambour door
+        /// step and reset by every door step, so it is null for flex-hub compartments and the
+        /// commit then saves nothing.
         /// </summary>
-        private Action<DateTime, int,TambourImageModes> mPostCommitAction;
+        private PendingReturnImage mPendingImage;
+        /// <summary>
+        /// Set when the user reports during the door transaction that the tool was removed again.
+        /// </summary>
+        private volatile bool mToolRemovedByUser;
 
         public ToolReturnStateManagerRotaryTambour(IDeviceInfo info, RotaryTambourHardware hardware, ToolDisplayCache toolDisplayCache, WcfEmployee targetEmployee, List<ToolDisplay> preSelectedReturnList = null, bool preSelectedSingleToolReturnAlreadyScanned = false)
             : base(info, toolDisplayCache, targetEmployee, preSelectedReturnList, preSelectedSingleToolReturnAlreadyScanned)
@@ -45,15 +51,20 @@
 
         protected override ConditionInfo ReturnToolToBinWithStatusScreenHwSpecific(int compartmentAddress, ToolConfirmAndStatusChangeVM statusConfirmVM)
         {
+            // An image still waiting here belongs to a return that was never committed.
+            ResetPendingImage();
+
             if (WcfCompartment.IsCompartmentNumberFlexHub(compartmentAddress))
             {
                 return base.ReturnToolToBinWithStatusScreenHwSpecific(compartmentAddress, statusConfirmVM);
             }
 
+            // Read before the transaction, so the image is tied to the tool the door is opened for.
+            int? returnSelectionId = mCurrentReturnSelection?.Id;
             var tambourResult = TambourOperations.DoorTransactionWaitForResult(compartmentAddress,mInfo, mHardware, mDiagnosticsHandler, statusConfirmVM, DiagnosticsCallbackHandler, mInfo.DeviceConfig.TambourImage);
             // Stored rather than called here, so the image is saved only once the return is
             // committed, using the commit's timestamp.
-            mPostCommitAction = tambourResult.ImageSaveCallback;
+            KeepImageUntilCommit(tambourResult.ImageSaveCallback, returnSelectionId);
             // Detaches the error callback from the shared diagnostics handler once the transaction
             // has finished, so it is not left attached for later steps.
             mDiagnosticsHandler.ErrorCallback = null;
@@ -81,6 +92,8 @@
         {
             if (reason == FxDoorOperationCancelReasons.CancelByCustomerManualToolRemoved)
             {
+                // The tool does not stay in the compartment, so its image must not be kept.
+                mToolRemovedByUser = true;
                 displayOverlay.SecondaryInstructions = $"{GUIStrings.RemoveTool}. 🠊 {GUIStrings.CloseDoor}.";
                 displayOverlay.ShowOverlayMessage($"{GUIStrings.RemoveTool}. 🠊 {GUIStrings.CloseDoor}.");
                 return;
@@ -91,15 +104,54 @@
 
         protected override void CommitProcessResultsSpecificProcessing(CommitProcessResults results)
         {
-            // Falls back to the current UTC time when results, its UpdaterLogInfo or its LogTime
-            // is null. The mode passed is always Default.
-            mPostCommitAction?.Invoke(results?.UpdaterLogInfo?.LogTime ?? DateTime.UtcNow, mCurrentReturnSelection.Id, TambourImageModes.Default);
+            if (mPendingImage != null && mPendingImage.IsFor(mCurrentReturnSelection.Id))
+            {
+                // Falls back to the current UTC time when results, its UpdaterLogInfo or its
+                // LogTime is null.
+                mPendingImage.Save(results?.UpdaterLogInfo?.LogTime ?? DateTime.UtcNow, mCurrentReturnSelection.Id);
+            }
 
             // Cleared so that a later commit without a fresh tambour transaction does not save the
-            // same image again.
-            mPostCommitAction = null;
+            // same image again. An image of another tool is dropped here as well.
+            ResetPendingImage();
 
             base.CommitProcessResultsSpecificProcessing(results);
         }
+
+        private void KeepImageUntilCommit(Action<DateTime, int, TambourImageModes> saveCallback, int? returnSelectionId)
+        {
+            if (saveCallback == null || mToolRemovedByUser)
+            {
+                return;
+            }
+            mPendingImage = new PendingReturnImage(saveCallback, returnSelectionId);
+        }
+
+        private void ResetPendingImage()
+        {
+            mPendingImage = null;
+            mToolRemovedByUser = false;
+        }
+
+        /// <summary>
+        /// Image-save callback of a tambour door transaction together with the return it belongs to.
+        /// </summary>
+        private class PendingReturnImage
+        {
+            private readonly Action<DateTime, int, TambourImageModes> mSaveCallback;
+            private readonly int? mReturnSelectionId;
+
+            public PendingReturnImage(Action<DateTime, int, TambourImageModes> saveCallback, int? returnSelectionId)
+            {
+                mSaveCallback = saveCallback;
+                mReturnSelectionId = returnSelectionId;
+            }
+
+            // Without a selection at the door step there is nothing to compare, so any id matches.
+            public bool IsFor(int returnSelectionId) => mReturnSelectionId == null || mReturnSelectionId == returnSelectionId;
+
+            // The mode passed is always Default.
+            public void Save(DateTime logTime, int returnSelectionId) => mSaveCallback(logTime, returnSelectionId, TambourImageModes.Default);
+        }
     }
 }
